The legion dynamic log can be requested page by page, but each page that arrives wipes out the one before it, so a screen can never show more than one page of history at once. Let a caller ask for a further page to be kept together with the logs already loaded, so that a "load more" view becomes possible. Existing single-page requests must behave as they do now.

RequestGetLegionDynamicInfo takes a page number and sends it with the player's current legion ID, so the server side already works in pages. The cache does not: when a successful response arrives, the handler takes the "logs" array and calls LegionDymanicList.Clear() unconditionally before it loops over the entries. The page number therefore only selects which slice is visible. A screen that wants to scroll back through history has to keep its own copy of earlier pages, although this manager is meant to hold the list.

I want the caller to state the intent, because the page number alone does not settle it. Treating every page above some first number as a continuation would change the result for a screen that flips between pages, and it would also rest on where numbering starts, which these lines do not say. So I add a two-argument form with an append choice and let the existing one-argument form delegate to it with false. An overload rather than a changed signature keeps present calls compiling and keeps their replace behaviour.

The response handler receives only the response object, so the choice has to survive from request to response. I keep it in a private bool, appendDynamicInfo, which every request sets before the handler is registered and the message goes out. Since the plain form always passes false, an earlier append cannot leak into a later ordinary request. The limit is overlapping requests: the newest choice applies to whichever response arrives next. Matching responses to requests would need an identifier in the payload, and I do not want to assume one, so I state this on the field instead.

Suppose page 1 brings 20 logs and page 2 brings 15. Today, after both responses, the list holds the 15 entries of page 2. With the new form, requesting page 1 plainly and page 2 with append true leaves 35 entries, page 1 first. Requesting page 2 through the one-argument form still leaves 15. An appended page with an empty array leaves the list as it was, and a caller can compare the count before and after to see that nothing more came. A failed response never reaches the clearing step in either mode.

Appending does not look for duplicates, so logs written between two requests may shift entries and repeat one; removing repeats would need a stable key on the model, which still has to be checked. A caller should also load the first page without appending, or logs from an earlier legion could remain in front, and the method comment says so. The comment that says all handlers clear their lists needs its exception too. Tests should pin down replace after append, append after replace, and an empty appended page.

@@ -96,9 +96,16 @@
         }
 
         /// <summary>
+        /// Append choice of the last dynamic-info request, read again when the response arrives. A
+        /// newer request therefore changes how an older pending response is applied.
+        /// </summary>
+        bool appendDynamicInfo;
+
+        /// <summary>
         /// AllLegionList, LegionMemberList, ApplyForJoinLegionList and LegionDymanicList return
         /// these live lists. Their handlers clear and refill them in place rather than replacing
-        /// them.
+        /// them. The one exception is an appended dynamic-info page, which is added without
+        /// clearing LegionDymanicList first.
         /// </summary>
         List<LegionSimpleInfoModel> allLegionList = new List<LegionSimpleInfoModel>();
         List<LegionMemberModel> legionMemberList = new List<LegionMemberModel>();
@@ -487,14 +494,28 @@
             ProcessHandler(JoinLegion, result);
         }
 
+        /// <summary>
+        /// Requests one page of dynamic logs. The returned page replaces the cached list.
+        /// </summary>
         public ResultActionModel RequestGetLegionDynamicInfo(int page)
         {
-            ResultActionModel result = new ResultActionModel();
-
+            return RequestGetLegionDynamicInfo(page, false);
+        }
+
+        /// <summary>
+        /// Requests one page of dynamic logs. When append is true, the returned page is added
+        /// after the logs already in LegionDymanicList. Load the first page without append, so
+        /// that logs of an earlier legion do not stay in front.
+        /// </summary>
+        public ResultActionModel RequestGetLegionDynamicInfo(int page, bool append)
+        {
+            ResultActionModel result = new ResultActionModel();
+
+            appendDynamicInfo = append;
             NetSupplement.RegisterHandler(GetLegionDynamicInfo, HandleGetLegionDynamicInfoResponse);
             // Dynamic logs are requested for the player's current legion ID and the given page.
-            // The handler replaces the whole list with the returned page instead of appending to
-            // it.
+            // The handler reads appendDynamicInfo to decide whether the page replaces the list or
+            // extends it.
             NetMessageHandle.Instance.RequestGetLegionDynamicInfo(PlayerData.Instance.BaseData.LegionID, page);
             result.IsSuccess = true;
 
@@ -516,7 +537,11 @@
             if (result.IsSuccess)
             {
                 ISFSArray array = objIn.GetSFSArray("logs");
-                LegionDymanicList.Clear();
+                // An appended page keeps the logs loaded so far; any other page starts afresh.
+                if (!appendDynamicInfo)
+                {
+                    LegionDymanicList.Clear();
+                }
                 for (int i = 0; i < array.Size(); i++)
                 {
                     LegionDymanicInfoModel model = new LegionDymanicInfoModel(array.GetSFSObject(i));
